When a control has several overloads of a method with the same number of parameters, the test helper that calls a control's methods by name can pick the wrong one and fail on arguments another overload takes. It should reach an overload that the given arguments fit, including one on a base class. A call that nothing fits should be reported as a missing method.

The search in Call walks the methods declared on each type and accepts the first whose name matches and whose parameter count equals args.Length. Types are never compared. The guarded block then presumably invokes that method, so with overloads of equal length the outcome depends on the order in which GetMethods lists them, and that order is not promised. A derived class that adds its own overload with the same count is worse: it probably always hides the base method the test meant, because the more derived type is searched first.

Windows Forms itself has such a case. Control.Invalidate has one-parameter overloads for a Region, a Rectangle and a bool. With a Rectangle as the single argument, the present condition is true for all three, and if the Region one comes first, reflection rejects the argument with an ArgumentException. With the new condition, Takes answers false for the Region and bool overloads and true for the Rectangle one, wherever it stands in the list. A MouseEventArgs given to OnMouseDown still passes, since the argument is an instance of the parameter type.

I keep the search where it is and only make its condition stricter. Looking the method up with GetMethod and an array of argument types would be shorter, but a null argument has no type to put in that array, and a by-reference parameter would not match the plain type of its argument. Checking each method against the actual arguments handles both: a null fits any parameter, as the count check allows today, and a by-reference parameter is compared by its element type.

Reflection also accepts some arguments that are not instances of the parameter type, and tests may rely on that. An int passed for a long or a float is widened, so anything that is not a direct fit goes to the default binder, which knows those conversions and refuses an int for a bool. An enum parameter also takes a value of its underlying type, which I allow explicitly. The binder has to be written System.Type.DefaultBinder, because this class has a method called Type and the bare name would find that first in an expression.

One difference is noticeable: when a name and count match but no types fit, the search now runs to its end and throws the MissingMethodException, where reflection would have complained about the argument. That describes the mistake better, and only calls that were already wrong see it. If several overloads accept the same arguments, such as a null for two reference types, the first listed still wins; I see no need to rank them. A test should pin down a class with two one-parameter overloads of unrelated types, called once with each, a base overload beside a derived one of the same length, a null, an int for a long, and a call that fits nothing.

@@ -77,7 +77,7 @@
 			{
 				foreach (MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
 				{
-					if (m.Name == method && m.GetParameters().Length == args.Length)
+					if (m.Name == method && Takes(m, args))
 					{
 						try
 						{
@@ -94,6 +94,30 @@
 		}
 
 		/// <summary>
+		/// Whether a method takes these arguments: tells apart overloads with equally many
+		/// parameters. A null fits any parameter, a number also one of a wider type.
+		/// </summary>
+		private static bool Takes(MethodInfo method, object[] args)
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+			if (parameters.Length != args.Length)
+				return false;
+			Type[] types = new Type[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				Type declared = parameters[i].ParameterType;
+				Type wanted = declared.IsByRef ? declared.GetElementType() : declared;
+				// Reflection takes the underlying number for an enum, too.
+				bool fits = args[i] == null
+					|| wanted.IsInstanceOfType(args[i])
+					|| (wanted.IsEnum && wanted.GetEnumUnderlyingType().IsInstanceOfType(args[i]));
+				types[i] = fits ? declared : args[i].GetType();
+			}
+			// What does not fit as it is may still be widened: the default binder knows the rules.
+			return System.Type.DefaultBinder.SelectMethod(BindingFlags.Default, new MethodBase[] { method }, types, null) != null;
+		}
+
+		/// <summary>
 		/// A private field of an object, as its own code sees it.
 		/// </summary>
 		public static object Field(object target, string name)
